Credentials kept per application can be stored and fetched, but nothing else. A tool hosting several applications cannot ask which ones have credentials, drop one or all of them when an application closes, or make one the current credential without passing the login again. Nobody is told when an entry appears or is replaced, so screens showing login state go stale. Please let callers list, remove, clear and activate stored application credentials, and be notified with the application id and kind of change. Existing storing, cookie and current-credential behaviour should stay as it is.

The class keeps two kinds of credential, and they are not treated equally. The current credential has an event, CurrentCredentialChanged, that fires whenever a save, a check or a plain cookie read replaces it. The per-application ones sit in savedCredentials, a dictionary keyed by application id, and changes to that dictionary are silent. CheckAndAddCredentials assigns an entry, ReadCookieAndSave assigns one when appId is above zero, and neither tells anyone.

Take id 7. A first CheckAndAddCredentials call for "tester1" puts an entry under 7, and a second call for "tester2" overwrites it. Under the present lines both calls go straight to the indexer, so a form showing who is logged in for application 7 still says "tester1" until something makes it fetch again. With the new lines the first call raises ApplicationCredentialsChanged with id 7 and Added, and the second raises it with id 7 and Replaced, after which GetCredentials(7) returns the second credential.

The other half of the gap is that the dictionary is private and the class offers no way to shrink or enumerate it. An entry, once stored, stays there as long as the manager does, unless a later login for the same id overwrites it. I want four operations: GetApplicationIds to list, RemoveCredentials for one id, ClearCredentials for all, and UseCredentials to make a stored entry the current one. Together they cover an application opening, closing and becoming active.

I considered reusing CurrentCredentialChanged for the dictionary as well, since subscribers already exist for it. That would be wrong, because its comment states that CheckAndAddCredentials does not raise it, and a handler of that event probably reads CurrentUserCredential, which has not changed in that case. A separate event keeps the old promise and lets the new one say what really happened. Its arguments carry the id and a small enum with Added, Replaced and Removed. I leave the credential itself out, because a handler that needs it can call GetCredentials with the id.

Assigning the current credential and raising its event is the same sequence in SaveCredential, CheckAndSaveCredential and the zero-or-below branch of ReadCookieAndSave. UseCredentials would be a fourth copy. I therefore move that sequence into a private SetCurrentCredential and let all four use it. The remark about copying the delegate before invoking it moves along, since that is where the copy now lives. In the two saving methods the cookie write still follows the event, so a handler runs at the same moment as today.

For the dictionary I want the same discipline, with one place that stores and one that removes. StoreApplicationCredential checks ContainsKey before it assigns, because afterwards there is no way to tell a new entry from a replaced one, and then raises the event. Storing the same login again counts as Replaced. That matches the current credential, whose event also fires on every save without comparing the old value with the new.

Order matters in CheckAndAddCredentials. I raise the notification directly after the entry is stored, before the cookie is written and before IsOnline becomes true. This mirrors what the current credential does, so a handler written for one event can rely on the same timing in the other. The price is that a handler sees the previous IsOnline value, and I say so in a comment beside the call.

That order also exposes a trap. The present code saves the cookie by reading savedCredentials[applicationId] back out of the dictionary. Once a handler can run in between, it might call RemoveCredentials for that very id, and the indexer would then throw KeyNotFoundException. I hold the new UserCredential in a local and pass that to SaveCookie. With no handlers attached the same object reaches the cookie manager as before.

RemoveCredentials returns a bool taken from Dictionary.Remove and raises Removed only when something was there. For id 7 present it returns true and fires once; a second call returns false and fires nothing. It leaves the cookie file alone. ReadCookieAndSave looks a cookie up by serverConfiguration.Name and not by application id, so deleting a file because one application closes could take a saved login away from another application on the same server.

ClearCredentials needs care with enumeration. Walking savedCredentials.Keys while removing would invalidate the enumerator, and handlers may change the dictionary too. It takes the array from GetApplicationIds first and calls RemoveCredentials for each id. If a handler has already removed id 9 while 7 is being reported, the later call for 9 returns false and nothing is reported twice. An entry that a handler adds during the clear under a new id survives, which seems the honest result, as it was stored after the clear began.

GetApplicationIds returns a sorted copy. A dictionary gives no promise about key order, and a list shown to a user should not shuffle between calls. With 12, 3 and 7 stored it gives 3, 7, 12, and with nothing stored it gives an empty array, so callers can loop without a null test.

UseCredentials returns false for an unknown id and leaves the current credential alone. When the stored object already is the current one it returns true and stays quiet, because the event is documented as following a replacement and none takes place. It does not touch IsOnline, as activating a stored login checks nothing against the server; the cookie read branch that sets the current credential does not assign it there either. Removing an entry afterwards does not reset CurrentUserCredential, which holds its own reference.

A few comments need to follow. The one on CurrentCredentialChanged lists its causes and must gain UseCredentials. GetCredentials says null means an id that was never added, which stops being the whole truth once removal exists. The summary above SwitchToOfflineMode speaks of clearing the in-memory state, so I add that application entries are untouched and that each instance drops its own. It cannot do that itself, being static while savedCredentials belongs to an instance.

Existing callers keep compiling, since no signature changes. The tests read a cookie back through ReadCookieAndSave with only a configuration and expect the returned object to be the very one in CurrentUserCredential; SetCurrentCredential assigns that same reference, so this holds. New tests should pin Added then Replaced for one id, Removed once and silence for an absent id, sorted ids, a clear with a handler that removes entries itself, a handler that removes the entry while CheckAndAddCredentials is still running, and UseCredentials firing CurrentCredentialChanged once and not again on a repeat call.

@@ -1,7 +1,9 @@
 /*
  * Service that checks logins through Repository.CheckCredentials and keeps the resulting
  * credentials. One current credential is shared by every instance through static properties, and
- * each instance also keeps credentials per application. A successful check stores the credential,
+ * each instance also keeps credentials per application. Those can be listed, removed or made
+ * current, and ApplicationCredentialsChanged reports every change to them with the application id
+ * and the kind of change. A successful check stores the credential,
  * raises CurrentCredentialChanged when the current credential changes, writes a cookie through the
  * shared CookieManager when allowed, and sets IsOnline. A saved cookie can later stand in for a
  * new login. Proxy settings load from an XML file on first use and become the IWebProxy passed
@@ -21,6 +23,53 @@
 
 namespace Nokia.CareSuite.ServiceToolFramework.UserCredentialManagement
 {
+    /// <summary>
+    /// What happened to the credentials kept for one application.
+    /// </summary>
+    public enum ApplicationCredentialsChange
+    {
+        /// <summary>
+        /// The application had no credentials before.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// Earlier credentials of the application were overwritten, possibly by the same login.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The application has no credentials any more.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Tells which application is affected and how. The credential itself is not included; handlers
+    /// that need it call GetCredentials with the application id.
+    /// </summary>
+    public sealed class ApplicationCredentialsChangedEventArgs : EventArgs
+    {
+        private readonly int applicationId;
+        private readonly ApplicationCredentialsChange change;
+
+        public ApplicationCredentialsChangedEventArgs(int applicationId, ApplicationCredentialsChange change)
+        {
+            this.applicationId = applicationId;
+            this.change = change;
+        }
+
+        public int ApplicationId
+        {
+            get { return this.applicationId; }
+        }
+
+        public ApplicationCredentialsChange Change
+        {
+            get { return this.change; }
+        }
+    }
+
     public sealed class UserCredentialManager : ServiceBase
     {
         /// <summary>
@@ -31,7 +80,8 @@
 
         /// <summary>
         /// Credentials per application id, owned by this instance and separate from the static
-        /// current credential.
+        /// current credential. Entries change only through StoreApplicationCredential and
+        /// RemoveCredentials, so that every change is reported.
         /// </summary>
         private Dictionary<int, UserCredential> savedCredentials;
         /// <summary>
@@ -51,10 +101,17 @@
         }
 
         /// <summary>
-        /// Raised after CurrentUserCredential is replaced by a save, a check, or a cookie read with
-        /// no application id. SwitchToOfflineMode and CheckAndAddCredentials do not raise it.
+        /// Raised after CurrentUserCredential is replaced by a save, a check, a cookie read with no
+        /// application id, or UseCredentials. SwitchToOfflineMode and CheckAndAddCredentials do not
+        /// raise it.
         /// </summary>
         public event EventHandler<EventArgs> CurrentCredentialChanged;
+
+        /// <summary>
+        /// Raised after the credentials kept for one application are added, replaced or removed in
+        /// this instance. Other instances keep their own credentials and do not raise it.
+        /// </summary>
+        public event EventHandler<ApplicationCredentialsChangedEventArgs> ApplicationCredentialsChanged;
         public event EventHandler ProxySettingsChanged;
         
         public string ServerMaintenanceBreakInfo
@@ -89,7 +146,8 @@
 
         /// <summary>
         /// Clears only the in-memory state. No event is raised and the cookie file stays, so
-        /// ReadCookie can still restore it within its lifetime.
+        /// ReadCookie can still restore it within its lifetime. Credentials kept per application
+        /// are not touched; each instance drops its own with ClearCredentials.
         /// </summary>
         public static void SwitchToOfflineMode()
         {
@@ -159,14 +217,7 @@
         /// </summary>
         public void SaveCredential(string userName, string password, ServerConfiguration serverConfiguration, string applicationFriendlyName, string applicationVersion, IWebProxy proxy, bool saveCookie)
         {
-            CurrentUserCredential = new UserCredential(userName, password, serverConfiguration, saveCookie);
-            // Copying the delegate first means a handler removed by another thread cannot leave a
-            // null to invoke.
-            var applicationChanged = this.CurrentCredentialChanged;
-            if (applicationChanged != null)
-            {
-                applicationChanged(this, EventArgs.Empty);
-            }
+            this.SetCurrentCredential(new UserCredential(userName, password, serverConfiguration, saveCookie));
 
             if (saveCookie)
             {
@@ -196,13 +247,7 @@
 
             CareSuiteTracer<UserCredentialManager>.WriteInformation("Check credentials: Finish");
 
-            CurrentUserCredential = new UserCredential(userName, password, serverConfiguration, saveCookie);
-
-            var applicationChanged = this.CurrentCredentialChanged;
-            if (applicationChanged != null)
-            {
-                applicationChanged(this, EventArgs.Empty);
-            }
+            this.SetCurrentCredential(new UserCredential(userName, password, serverConfiguration, saveCookie));
 
             if (saveCookie)
             {
@@ -269,17 +314,21 @@
         {
             Repository.CheckCredentials(new ServerAccessProperties(userName, password, applicationFriendlyName, applicationVersion, "Nokia", serverConfiguration, webProxy));
 
-            this.savedCredentials[applicationId] = new UserCredential(userName, password, serverConfiguration, saveCookie);
+            // The event fires inside the store call, so handlers see the new credential with the
+            // previous IsOnline value, as they do for the current credential.
+            var credential = new UserCredential(userName, password, serverConfiguration, saveCookie);
+            this.StoreApplicationCredential(applicationId, credential);
             if (saveCookie)
             {
-                CookieManager.SaveCookie(this.savedCredentials[applicationId]);
+                // A handler may already have removed the entry, so it is not read back here.
+                CookieManager.SaveCookie(credential);
             }
 
             IsOnline = true;
         }
 
         /// <summary>
-        /// Returns null for an id that was never added.
+        /// Returns null for an id that was never added or whose credentials have been removed.
         /// </summary>
         public UserCredential GetCredentials(int applicationId)
         {
@@ -289,6 +338,71 @@
             }
 
             return this.savedCredentials[applicationId];
+        }
+
+        /// <summary>
+        /// Ids of all applications that have credentials in this instance, in ascending order. The
+        /// array is a copy and is empty when nothing is stored.
+        /// </summary>
+        public int[] GetApplicationIds()
+        {
+            int[] applicationIds = new int[this.savedCredentials.Count];
+            this.savedCredentials.Keys.CopyTo(applicationIds, 0);
+            // The dictionary promises no key order, so the ids are sorted for a stable result.
+            Array.Sort(applicationIds);
+            return applicationIds;
+        }
+
+        /// <summary>
+        /// Forgets the credentials of one application and returns false when it has none. The
+        /// cookie file stays, because it is keyed by server name and other applications may rely on
+        /// it. CurrentUserCredential stays too, even when it came from this application.
+        /// </summary>
+        public bool RemoveCredentials(int applicationId)
+        {
+            if (!this.savedCredentials.Remove(applicationId))
+            {
+                return false;
+            }
+
+            this.RaiseApplicationCredentialsChanged(applicationId, ApplicationCredentialsChange.Removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the credentials of every application and reports each removal separately. The
+        /// cookie files and CurrentUserCredential stay, as in RemoveCredentials.
+        /// </summary>
+        public void ClearCredentials()
+        {
+            // The ids are a copy, so handlers may add or remove credentials during the loop. An id
+            // that a handler has already removed is skipped without a second event.
+            foreach (int applicationId in this.GetApplicationIds())
+            {
+                this.RemoveCredentials(applicationId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the credentials kept for an application the current credential. Returns false and
+        /// changes nothing when the application has none. Nothing is checked against the server, so
+        /// IsOnline does not change, and no cookie is written.
+        /// </summary>
+        public bool UseCredentials(int applicationId)
+        {
+            UserCredential credential = this.GetCredentials(applicationId);
+            if (credential == null)
+            {
+                return false;
+            }
+
+            // Selecting the credential that is already current replaces nothing, so no event.
+            if (!object.ReferenceEquals(credential, CurrentUserCredential))
+            {
+                this.SetCurrentCredential(credential);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -324,16 +438,11 @@
                 credential.ServerConfiguration = serverConfiguration;
                 if (appId > 0)
                 {
-                    this.savedCredentials[appId] = credential;
+                    this.StoreApplicationCredential(appId, credential);
                 }
                 else
                 {
-                    CurrentUserCredential = credential;
-                    var applicationChanged = this.CurrentCredentialChanged;
-                    if (applicationChanged != null)
-                    {
-                        applicationChanged(this, EventArgs.Empty);
-                    }
+                    this.SetCurrentCredential(credential);
                 }
             }
 
@@ -402,6 +511,46 @@
         {
             base.StopService();
             CareSuiteTracer<UserCredentialManager>.WriteInformation("UserCredentialManager service has stopped.");
+        }
+
+        /// <summary>
+        /// Replaces the shared current credential and raises CurrentCredentialChanged on this
+        /// instance. Cookies and IsOnline are left to the caller.
+        /// </summary>
+        private void SetCurrentCredential(UserCredential credential)
+        {
+            CurrentUserCredential = credential;
+            // Copying the delegate first means a handler removed by another thread cannot leave a
+            // null to invoke.
+            var applicationChanged = this.CurrentCredentialChanged;
+            if (applicationChanged != null)
+            {
+                applicationChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the credential for one application and reports whether it is new or replaces an
+        /// earlier one. Cookies and IsOnline are left to the caller.
+        /// </summary>
+        private void StoreApplicationCredential(int applicationId, UserCredential credential)
+        {
+            // This has to be known before the assignment, which hides the difference.
+            ApplicationCredentialsChange change = this.savedCredentials.ContainsKey(applicationId)
+                ? ApplicationCredentialsChange.Replaced
+                : ApplicationCredentialsChange.Added;
+
+            this.savedCredentials[applicationId] = credential;
+            this.RaiseApplicationCredentialsChanged(applicationId, change);
+        }
+
+        private void RaiseApplicationCredentialsChanged(int applicationId, ApplicationCredentialsChange change)
+        {
+            var credentialsChanged = this.ApplicationCredentialsChanged;
+            if (credentialsChanged != null)
+            {
+                credentialsChanged(this, new ApplicationCredentialsChangedEventArgs(applicationId, change));
+            }
         }
 
         private void InitializeProxy()
